The part of AfterReceiveRequest that reports context is hard to follow. It fills a placeholder user name and then checks it again in a second block. The '%'-separated context string is also built inline inside the delegate call. Untangle this without changing when the delegate is called or what string it receives.

Today the try block sets `userName` to `String.Empty` right after calling `NService.GetUserInfo()`. It copies `tokenResult.UserId` into it only when the result is assigned and its `ResultType` is `GENERIC_SUCCESS`. A second `if` then tests `userName.Assigned()` before it fetches the correlation id and calls `_contextInfoMethod`. The mutable placeholder adds nothing. The two conditions really form one decision: call the delegate only for a successful result that carries a user id. On top of that, the context string's fixed layout, the `String.Format` pattern and the nullable-Guid ternary all sit in the argument of the delegate call, with a trailing `//contextInfo` comment standing in for a name.

I will fold both checks into one condition on `tokenResult`, ending with `tokenResult.UserId.Assigned()`. Because of short-circuit evaluation, `UserId` is only read after the success check, just as before. I will also move the string layout into a small private static helper, `BuildContextInfo`, that takes the user id and the `Guid?` correlation id. The comment about the '%' order and the "1%u1%0%" example moves with the helper, so it describes the code right below it. I keep the helper private and static so nothing changes for the two derived inspectors. One of them overrides `AfterReceiveRequest` and calls the base version, and it still gets exactly the same behaviour.

Order and exception handling stay the same. `NService.GetCorrelationId()` is still called only when the delegate is about to be called, and it is still inside the try. A failure there is still caught and traced by `NTrace`. The format string, the field order and the empty string for a missing correlation id are copied unchanged, because whatever consumes the delegate's string probably depends on that layout.

Examples: take a successful result with user "u1" and no correlation id. Before and after, the delegate receives "1%u1%0%". Take a successful result with an empty `UserId`, or any result type other than `GENERIC_SUCCESS`. In both cases, before and after, the delegate is not called and no correlation id is requested. A test should pin down these three cases, plus one with a correlation id that ends in the Guid's default string.

@@ -55,21 +55,11 @@
                     // not stop the request.
                     OAuthIdentityResult tokenResult = NService.GetUserInfo();
 
-                    string userName = String.Empty;
-
-                    // Only a GENERIC_SUCCESS result supplies a user; otherwise userName stays
-                    // empty and the delegate is not called.
-                    if (tokenResult.Assigned() && tokenResult.ResultType == Security.OAuth.Enums.OAuthResultType.GENERIC_SUCCESS)
+                    // Only a GENERIC_SUCCESS result that carries a user id calls the delegate.
+                    if (tokenResult.Assigned() && tokenResult.ResultType == Security.OAuth.Enums.OAuthResultType.GENERIC_SUCCESS
+                        && tokenResult.UserId.Assigned())
                     {
-                        userName = tokenResult.UserId;
-                    }
-
-                    if (userName.Assigned())
-                    {
-                        Guid? correlationId = NService.GetCorrelationId();
-                        // Fields are joined by '%' in a fixed order; e.g. user u1 without a
-                        // correlation id gives "1%u1%0%".
-                        _contextInfoMethod(String.Format("1%{0}%0%{1}", userName, correlationId.Assigned() ? correlationId.Value.ToString() : String.Empty));//contextInfo
+                        _contextInfoMethod(BuildContextInfo(tokenResult.UserId, NService.GetCorrelationId()));
                     }
                 }
                 catch (Exception err)
@@ -83,6 +73,13 @@
 
         public virtual void BeforeSendReply(ref Message reply, object correlationState)
         { }
+
+        // Fields are joined by '%' in a fixed order; e.g. user u1 without a
+        // correlation id gives "1%u1%0%".
+        private static string BuildContextInfo(string userName, Guid? correlationId)
+        {
+            return String.Format("1%{0}%0%{1}", userName, correlationId.Assigned() ? correlationId.Value.ToString() : String.Empty);
+        }
 
         #region IServiceBehavior Members
 
